The three JSON contract classes at the bottom of the camera search class (the search command, the reply, and the reply's Data) each spell out a private backing field and a full get/set body for every member. None of those accessors does anything beyond storing and returning the value. That is about forty lines of repetition that hides what the wire format actually contains, and adding a field means writing it out in three spots. I want these contracts to read as a plain list of their members. The JSON sent and accepted, and every public name, must stay exactly as they are.

The search builds its outgoing datagram by serialising a sendJsonData with DataContractJsonSerializer. The listener threads parse each incoming datagram into a receiveJsonData and read Host and Port from its Data member. All three classes carry the [DataContract] attribute, and every member is a property marked [DataMember]. Each of those properties wraps a private field, such as _Command, _Requested, _Result, _Data, _CameraName, _Scheme, _Host or _Port, with a getter that returns it and a setter that assigns it. There is no validation, no conversion and no side effect anywhere in them. The fields exist only because the properties were written out by hand.

The cost is readability, not behaviour. Data alone takes four field declarations and four six-line property blocks to describe four JSON keys. A maintainer who wants to see which keys a camera reply carries has to scan past the accessor bodies. Anyone adding a key has to declare a field, name it consistently and wire up both accessors, and any of those steps can go wrong. Auto-implemented properties state the same contract in one line per member. The file already uses lambdas, LINQ and optional parameters, so the language version clearly supports them.

What makes this safe is how the serializer decides what to write and read. A type marked [DataContract] is opt-in. Only members carrying [DataMember] take part, and each is named after the member unless a Name is given. The hand-written _Command and its siblings were never marked, so they never appeared in the JSON. The compiler-generated backing fields of auto-properties are not marked either, so they stay out in the same way. The property names and the one explicit Name="Data" are unchanged. Member order in the output follows the serializer's own rules on those same names, so the order does not move either.

I consider two other shortcuts. One is to replace the properties with public fields marked [DataMember]. That would be shorter still and the JSON would match, but it turns public properties into fields, which other code may not expect. So I keep properties. The other is to drop the classes and pick values out of a dictionary. That would lose the typed Port and change how malformed replies surface as SerializationException in the listener. Auto-properties are the smallest change that removes the repetition and keeps every type and member as it is.

Here are some examples. Today, serialising the command object with Command set to "Search_Everio2012Regular" gives {"Command":"Search_Everio2012Regular"}. With an auto-property, the same text comes out byte for byte, because only the marked Command property is emitted. Take a reply of {"Requested":"Search","Result":"Success","Data":{"CameraName":"x","Scheme":"http","Host":"cam1","Port":80}}. Today it fills _Host with "cam1" and _Port with 80 through the setters, and the listener appends "cam1:80". Afterwards the setters are compiler-generated, so Host reads "cam1" and Port reads 80, and the entry is still "cam1:80".

Edge cases behave as before. A reply without a Data key leaves Data null both now and afterwards, so the listener's null check still skips it. A Data object without Port leaves the int at its default of 0 in both versions, so it still yields "host:0". The property named Data of type Data is legal in both forms, because C# resolves the name by context. Its documentation comment stays accurate, since the JSON key Data still maps to that property.

Nothing outside these classes needs to change. The main form only constructs the search class and calls the parameterless searchCamera, which still returns the same strings. The nested class names, property names and accessibility are all unchanged, so any other reader of these types probably compiles as before. That would still have to be checked if anything outside the project serialises them by reflection over private fields, which seems unlikely. The work touches four spots: the command class, the Requested and Result members with the reply's field block, the reply's Data property, and the four members of Data.

A test should pin down the wire format. It should serialise a sendJsonData with the search command and compare the bytes to {"Command":"Search_Everio2012Regular"}. It should deserialise the sample reply and assert Host "cam1" and Port 80. A reply lacking Data should come back with a null Data. A non-JSON payload should still raise SerializationException from ReadObject.

@@ -257,77 +257,37 @@
         [DataContract]
             public class sendJsonData
         {
-            private string _Command;
-            [DataMember]
-            public string Command
-            {
-                get { return _Command; }
-                set { _Command = value; }
-            }
+            [DataMember]
+            public string Command { get; set; }
         }
 
         // 受信データのパース
         [DataContract]
             public class receiveJsonData
         {
-            private string _Requested;
-            private string _Result;
-            private Data _Data;
-            [DataMember]
-            public string Requested
-            {
-                get { return _Requested; }
-                set { _Requested = value; }
-            }
-            [DataMember]
-            public string Result
-            {
-                get { return _Result; }
-                set { _Result = value; }
-            }
+            [DataMember]
+            public string Requested { get; set; }
+            [DataMember]
+            public string Result { get; set; }
             /// <summary>
             /// The JSON key Data maps to this property; searchCamera reads only Host and Port from
             /// it and ignores Requested and Result.
             /// </summary>
             [DataMember(Name="Data")]
-            public Data Data
-            {
-                get { return _Data; }
-                set { _Data = value; }
-            }
+            public Data Data { get; set; }
         }
 
        [DataContract]
          public class Data
         {
-            private string _CameraName;
-            private string _Scheme;
-            private string _Host;
-            private int _Port;
-            [DataMember]
-            public string CameraName
-            {
-                get { return _CameraName; }
-                set { _CameraName = value; }
-            }
-            [DataMember]
-            public string Scheme
-            {
-                get { return _Scheme; }
-                set { _Scheme = value; }
-            }
-            [DataMember]
-            public string Host
-            {
-                get { return _Host; }
-                set { _Host = value; }
-            }
-            [DataMember]
-            public int Port
-            {
-                get { return _Port; }
-                set { _Port = value; }
-            }
+            [DataMember]
+            public string CameraName { get; set; }
+            [DataMember]
+            public string Scheme { get; set; }
+            [DataMember]
+            public string Host { get; set; }
+            [DataMember]
+            public int Port { get; set; }
 
         }
         }
